A simple filter view model always opens as a list. A derived filter whose criteria read better as a table can only switch after construction. By then a list collection view model has been built for nothing, and the view notifications have been raised twice. Let a derived filter say, when it is constructed, which of the two views it opens in, so that only that view's collection is built. Filters that state no preference must keep opening as a list, and switching between the views later must behave exactly as it does now.

The constructor stores the model and then assigns true to IsList. Because isList starts as false, that assignment passes the inequality check in the setter, sets the flag, raises the notifications and builds the first collection through CreateCollectionViewModel. The starting view is therefore fixed in the base class, and the only parameter a derived filter can pass is the model.

A derived class can work around this by assigning true to IsTable in its own constructor body, but that comes late. By then the base constructor has already called the factory once for the list. The IsTable setter finds isList equal to true, flips it and calls the factory a second time. The list collection is thrown away before anyone sees it, and each of the two switches raises three notifications. How costly the wasted collection is depends on the derived factory, which probably creates one criteria view model per item.

The obvious remedy is a second constructor that assigns either IsList or IsTable depending on an argument, and it has a trap. A fresh object has isList false, which already reads as table. Assigning true to IsTable then compares false with true, finds them different, and treats the request as no change. The setter does nothing, and ItemCollectionVM stays null. The first call to Delete or to one of the move operations would then fail on a null reference. The flag's initial value cannot say that no view has been built yet.

I could presage the flag, setting isList to true just so the IsTable setter sees a difference. That works, but it puts a false state into the object to provoke a side effect, and the next reader has to puzzle it out. Making the flag nullable would express the unbuilt state honestly, yet every getter and comparison would then need to handle a state that exists only for a moment inside the constructor.

What I prefer is to separate the decision to switch from the switching itself. Both setters do the same work once their check has passed: store the flag, announce the property that was assigned, announce its opposite, build the collection, announce the collection. I move that sequence into a private SwitchView method and leave the checks in the setters. The constructor calls SwitchView without a check, since the first view always has to be built whatever the flag happens to hold.

The two setters are not quite identical, and that has to survive. The assigned property goes through OnPropertyChanged and the other one through NotifyPropertyChanged, so assigning IsList announces IsList first and assigning IsTable announces IsTable first. I don't know that the two base methods are interchangeable, and they probably differ in some way, so SwitchView takes both names and keeps each one on its present call. The flag is also still stored before the factory runs, which matters if a factory reads IsList or IsTable from the parent it is handed to choose what to create.

The existing one-argument constructor stays public and delegates with true. TextLogSimpleFilterViewModel derives from this class, and any filter that passes only a model keeps getting a list with the same notifications in the same order. The new constructor is protected, because on an abstract class only derived types can use it. It takes a boolean named startAsList, which matches the sense of the isList flag and makes true the familiar behaviour.

Two inputs show the difference. With startAsList true, SwitchView stores true, announces IsList, then IsTable, builds once and announces ItemCollectionVM, which is what the assignment in the constructor does today. With startAsList false, it stores false, announces IsTable, then IsList, and builds once, so the object comes out with IsTable true and a collection made for the table. Getting to that same state today takes two factory calls and six notifications instead of one call and three.

One limitation remains. The abstract factory is still called from the base constructor, before any derived constructor body has run, so a factory for a table cannot rely on fields that such a body assigns. That already holds for lists, and deferring the first build would leave ItemCollectionVM null for a while, which is worse. I keep the warning in the comment beside the constructor and replace the part that explains the setter trick, since it would no longer be true. The header comment also gains a sentence on the starting view.

A test should use a small derived class whose factory counts its calls and records IsList from its parent. It should pin down one call with IsList true for the model-only constructor, and one call with IsTable true and a non-null collection for a table start. From the table start, assigning true to IsTable must build nothing further, while assigning true to IsList must build exactly once more. Checking the order of names announced by each setter would guard the part most easily broken when the shared sequence is touched later.

@@ -4,6 +4,8 @@
  * ItemCollectionVM through the abstract CreateCollectionViewModel and raises notifications for
  * both flags and for the collection. Delete and the four move operations forward to whichever
  * collection view model is current.
+ * A filter opens as a list unless its derived class asks for the table through the constructor
+ * that takes startAsList. Only the collection view model of the starting view is built then.
  */
 namespace ServerManagerLibrary
 {
@@ -22,12 +24,26 @@
         public BaseCriteriaCollectionViewModel<VM, M> ItemCollectionVM { get; set; }
 
         public BaseSimpleFilterViewModel(FM model)
+            : this(model, true)
+        {
+        }
+
+        // Lets a derived filter open as a list (true) or as a table (false).
+        protected BaseSimpleFilterViewModel(FM model, bool startAsList)
         {
             Model = model;
-            // isList starts false, so this assignment runs the setter and builds the first
-            // collection view model; the abstract factory is called before any derived constructor
-            // body has run.
-            IsList = true;
+            // isList starts false, which already reads as table, so the IsTable setter would see
+            // no change and build nothing. SwitchView builds the first collection view model in
+            // either case; the abstract factory is called before any derived constructor body
+            // has run.
+            if (startAsList)
+            {
+                SwitchView(true, "IsList", "IsTable");
+            }
+            else
+            {
+                SwitchView(false, "IsTable", "IsList");
+            }
         }
 
         public bool IsList
@@ -37,11 +53,7 @@
             {
                 if (isList != value)
                 {
-                    isList = value;
-                    OnPropertyChanged("IsList");
-                    NotifyPropertyChanged("IsTable");
-                    ItemCollectionVM = CreateCollectionViewModel(this);
-                    NotifyPropertyChanged("ItemCollectionVM");
+                    SwitchView(value, "IsList", "IsTable");
                 }
             }
         }
@@ -55,13 +67,21 @@
                 // makes isList false.
                 if (isList == value)
                 {
-                    isList = !value;
-                    OnPropertyChanged("IsTable");
-                    NotifyPropertyChanged("IsList");
-                    ItemCollectionVM = CreateCollectionViewModel(this);
-                    NotifyPropertyChanged("ItemCollectionVM");
+                    SwitchView(!value, "IsTable", "IsList");
                 }
             }
+        }
+
+        // Switches unconditionally; the setters check first whether there is anything to change.
+        // The flag is stored before the factory runs, so the factory can read the new view from
+        // its parent. assignedFlag is the property that was asked for, otherFlag its opposite.
+        private void SwitchView(bool showList, string assignedFlag, string otherFlag)
+        {
+            isList = showList;
+            OnPropertyChanged(assignedFlag);
+            NotifyPropertyChanged(otherFlag);
+            ItemCollectionVM = CreateCollectionViewModel(this);
+            NotifyPropertyChanged("ItemCollectionVM");
         }
 
         public void Delete(object sender)
